The tutorial proxy button leaves almost no trace when it misbehaves. Nothing is logged when its panel is created, asked to close or actually closed, and a close request that the next creation discards vanishes silently, so a leftover panel is hard to explain. A button with no click action is reported only as an ordinary log line, without its position or size. Make the panel's life readable in editor and development-build logs, and raise warnings in every build for the discarded request and the missing action. Panel and button behaviour must stay as it is.

The proxy button is controlled by a single static flag. Destroy sets IsDestroy to true and does nothing else; the panel disappears when its own check next reads that value. Create begins by setting the flag back to false. Between those two moments nothing reports what happened, so anyone looking at a panel that refuses to go away, or a button that ignores taps, has to reconstruct the order of calls by guesswork.

The most awkward case follows directly from this design. If Destroy is called while a panel is open and Create runs before that panel has read the flag, the request is wiped out. The old panel then sees false and stays, with the new one beside it. The comment in Create explains why the flag is cleared, and it is right for a request made when no panel existed, but the same assignment also swallows a request that a live panel still needed. Today the two situations look identical from outside, because both are silent.

Take tutorial 3 with its panel open. Destroy sets the flag to true, and Create for tutorial 4 follows at once. Under the present lines the flag goes back to false, panel 4 is built, and the log holds nothing about it. With the new lines, Create finds the flag true and tutorial 3 still recorded as open, and writes a warning naming tutorial 3 before clearing the flag. The panels themselves behave exactly as before; only now there is a line that says why two of them may be on screen.

Telling the harmless case from the harmful one requires knowing which panels are open, and the flag alone cannot say that. I keep a small list of descriptions, added to after a panel is created and removed from in AfterDestroy. A plain counter would be shorter, but it could only say that something is left over, not which tutorial it belongs to, and the tutorial number is the first thing one wants when reading such a message.

Each description holds the TutorialNumber and the button's position, width and height. Those values decide where the invisible button sits and how much it covers, so they matter as much as the number when a tap lands on the wrong thing. Create takes the text before the panel's own Create call and CreatePanel takes it before wiring AfterDestroy, so a later change to the dto does not stop the entry from being found on removal. Two panels with identical descriptions are no trouble either, since removing one of two equal strings leaves the right number behind.

The missing action already has a message, but it goes through Debug.Log although its own text says Error, so it drowns among ordinary lines. For a dto with number 3, width 120, height 80 and no OnClickAction, the present output is "Tutorial TutorialProxyButtonBuildHelper Error : 3 代理ボタンのActionが指定されていません". The new one is a warning in which the number is followed by a bracket holding the position, Width:120 and Height:80. The opening words and the closing Japanese sentence stay, so a search for either still finds it. I stop at a warning rather than an error because the button is still created and the flow goes on.

Routine events are a different matter. Creation, a close request and a completed close are worth seeing while developing but would be noise in a shipped game. I send them through one void helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls and the building of their texts drop out. The two warnings bypass that helper, because they point at something a maintainer should hear about from any build.

Destroy is called by several tutorial helpers, and some of them probably call it as a precaution when nothing is open. That is legitimate, so it must not warn. It writes a routine line listing the open panels, or なし when there are none, and only when the flag is not already set. Repeated calls before the next reset therefore give one line instead of many.

I considered fixing the lost request itself, for instance by giving each panel its own flag. That would change which panels close and when, and callers may lean on the present timing. The need here is to see what happens, and the warning supplies the evidence on which such a change could later be decided. For the same reason AfterDestroy still clears the shared flag first; the bookkeeping and the routine line come after it, with whatever remains open named in that line.

There is one limit I accept. The list trusts AfterDestroy to run. If a scene change can remove a panel without invoking it, which still has to be checked in the panel library, its entry stays and a later warning could name a panel that is already gone. The warning also fires when a panel has read the flag but has not finished closing. I therefore word it as a close that had not completed, which is true in both situations, and note the limit beside the list. Nothing but log text and the choice of message reads the list, so a stale entry cannot affect the game.

Callers need no change. Create and Destroy keep their signatures, and the flag takes the same values at the same points as before. The only new dependencies are the generic collections namespace and the Conditional attribute from the standard library, and the comment about the missing action has to mention the warning and the extra values.

A test should pin down the sequences rather than the exact wording. Create, Destroy and Create again without letting the first panel close should give one warning that contains the first tutorial's number. The same calls with the close completed in between should give none, as should Destroy with nothing open followed by Create. A dto without an action should give a warning containing its number, width and height, while one with an action should give no such warning.

@@ -6,6 +6,7 @@
  * tutorial texture directory.
  */
 using LANNEZO.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialProxyButtonBuildHelper
@@ -22,10 +23,27 @@
     /// <param name="dto">スクリプト設定用DTO</param>
     public static void Create(TutorialDto dto)
     {
+        if (IsDestroy && OpenPanels.Count > 0)
+        {
+            // Clearing the flag below also drops the request for a panel that has not read it yet,
+            // so that panel may stay on screen next to the new one.
+            Debug.LogWarning(LogPrefix + "消去が完了する前に次の生成が呼ばれました。残っている可能性のあるパネル : " + DescribeOpenPanels());
+        }
+        else if (IsDestroy)
+        {
+            Trace("パネルが無い状態で出された消去要求を破棄します");
+        }
+
         // Cleared first so that a Destroy call made while no panel existed does not close the new
         // panel the first time it is polled.
         IsDestroy = false;
-        CreatePanel(dto).Create();
+
+        var panel = CreatePanel(dto);
+        var description = Describe(dto);
+        panel.Create();
+
+        OpenPanels.Add(description);
+        Trace("生成 : " + description + " 表示中 : " + DescribeOpenPanels());
     }
 
     /// <summary>
@@ -33,6 +51,12 @@
     /// </summary>
     public static void Destroy()
     {
+        // Repeated calls are logged once, until the flag is cleared again.
+        if (!IsDestroy)
+        {
+            Trace("消去要求 : 表示中 : " + DescribeOpenPanels());
+        }
+
         // Only sets the flag. The panel goes away when its IsDestroy check next reads true.
         IsDestroy = true;
     }
@@ -53,10 +77,16 @@
                 return IsDestroy;
             };
 
+        // Taken now, so that the text still matches the OpenPanels entry if the dto changes later.
+        var description = Describe(dto);
+
         builder.AfterDestroy += () =>
             {
                 // Clears the flag after destruction so the next Create starts from false.
                 IsDestroy = false;
+
+                OpenPanels.Remove(description);
+                Trace("消去完了 : " + description + " 表示中 : " + DescribeOpenPanels());
             };
 
         return builder;
@@ -74,14 +104,15 @@
         };
 
         // Without an action the button is still created and no click handler is attached. The
-        // missing action is only logged, together with the dto's TutorialNumber.
+        // missing action only raises a warning, together with the dto's TutorialNumber and the
+        // button's position and size.
         if (dto.OnClickAction != null)
         {
             builder.OnClick += dto.OnClickAction;
         }
         else
         {
-            Debug.Log("Tutorial TutorialProxyButtonBuildHelper Error : " + dto.TutorialNumber + " 代理ボタンのActionが指定されていません");
+            Debug.LogWarning("Tutorial TutorialProxyButtonBuildHelper Error : " + Describe(dto) + " 代理ボタンのActionが指定されていません");
         }
 
         return builder;
@@ -92,6 +123,39 @@
     /// Destroy is called.
     /// </summary>
     private static bool IsDestroy;
+
+    /// <summary>
+    /// ログの先頭に付ける文字列
+    /// </summary>
+    private const string LogPrefix = "TutorialProxyButtonBuildHelper : ";
+
+    /// <summary>
+    /// Descriptions of the created panels whose AfterDestroy has not run yet. Used for logging
+    /// only. A panel that goes away without AfterDestroy would stay in this list.
+    /// </summary>
+    private static readonly List<string> OpenPanels = new List<string>();
+
+    private static string Describe(TutorialDto dto)
+    {
+        return dto.TutorialNumber + " [Position:" + dto.ProxyButtonPosition
+            + ", Width:" + dto.ProxyButtonWidth
+            + ", Height:" + dto.ProxyButtonHeight + "]";
+    }
+
+    private static string DescribeOpenPanels()
+    {
+        return OpenPanels.Count == 0 ? "なし" : string.Join(", ", OpenPanels.ToArray());
+    }
+
+    /// <summary>
+    /// Logs a routine event. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
 }
 
 
